When a custom asset read is cancelled, for example because a newer reload replaced it, and then fails with something other than a cancellation, the user still gets an error dialog for a read nobody is waiting for. Such late failures should only be logged. Failures of reads that are still wanted must keep showing the dialog.

StartAssetUpdate cancels the running read before it starts the next one, but cancelling only asks the old read to stop. UpdateAssets ignores an OperationCanceledException when the read's own source was cancelled. Any other exception reaches the general catch, which logs it and opens the loading error dialog whenever EltadorWindow.GetWindow finds a window. That branch never looks at the source, so a read that hits an I/O error while it is being cancelled is reported as if it were current. The dialog is also given viewModel.LocalAssetsDirectory as it stands at the time of the failure, so it could name a folder that the failed read was not reading.

Suppose a read's source has been cancelled and the read then throws an IOException. Today IsCancellationRequested is true, yet the exception is logged and the dialog opens over the window. With the new condition the exception is still logged, but the left side of the && is false, so no window is looked up and no dialog appears. If the same IOException comes from a read whose source is not cancelled, IsCancellationRequested is false and the dialog opens as it does now.

I could instead ignore every exception once the source is cancelled, but that would hide real file system errors from the log, where they are still useful. Comparing the source with the panel's current one does not fit either, because UpdateAssets is static and RendererCustomAssetLibraryPanel calls it with its own source. Checking the source that was passed in works for both panels without changing the signature, and both get the quieter behaviour. An OperationCanceledException raised while the source is not cancelled still counts as a real failure and is shown.

The comments that promise a dialog for every failed read have to state the exception for cancelled ones. A test should cancel the source, let the read fail with an IOException, and check that the error is logged and no dialog opens. A second case without the cancellation should expect both. Since UpdateAssets is async void, the test has to wait for the log call rather than await the method.

@@ -1,8 +1,9 @@
 /*
  * Declares the custom asset panel's services, commands and read state. Every reload goes through
  * StartAssetUpdate, which cancels the running read's source before creating a new one, so the
- * field holds only the latest read's source. UpdateAssets runs that read and logs and shows
- * failures. Placement and folder browsing run as async void command handlers.
+ * field holds only the latest read's source. UpdateAssets runs that read and logs failures, and
+ * shows them unless the read has been cancelled by then. Placement and folder browsing run as
+ * async void command handlers.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
     public RelayCommand PlaceAssetCommand { get; }
     public RelayCommand BrowseFolderCommand { get; }
 
-    /// <summary>Reads the local assets folder again, cancelling a read still running; a failed read shows its error.</summary>
+    /// <summary>Reads the local assets folder again, cancelling a read still running; a failed read shows its error unless it was cancelled.</summary>
     private void StartAssetUpdate()
     {
         CancelAssetUpdate();
@@ -50,7 +51,10 @@
         UpdateAssets(this, _viewModel, _logger, _cancellationTokenSource);
     }
 
-    /// <summary>Reads the custom assets; a failed read (not a cancelled one) is logged and shown over the owner's window.</summary>
+    /// <summary>
+    /// Reads the custom assets; a failed read is logged and shown over the owner's window. When the
+    /// read was cancelled before it failed, the failure is only logged.
+    /// </summary>
     internal static async void UpdateAssets(Control owner, CustomAssetLibraryViewModel viewModel, ILogger logger, CancellationTokenSource cancellationTokenSource)
     {
         // An OperationCanceledException is ignored only when this read's own source was cancelled.
@@ -65,8 +69,10 @@
         catch (Exception ex)
         {
             logger.LogException(ex);
-            // When no window is found for the owner, the error is only logged.
-            if (EltadorWindow.GetWindow(owner) is { } window)
+            // A cancelled read can still fail with another error, such as an I/O error, before it
+            // notices the cancellation. Nobody waits for its result any more, so that error is only
+            // logged. The same applies when no window is found for the owner.
+            if (!cancellationTokenSource.IsCancellationRequested && EltadorWindow.GetWindow(owner) is { } window)
             {
                 // A missing assets directory is passed as an empty string.
                 await AssetLibraryDialogs.HandleLoadingErrorsAsync(window, ex, viewModel.LocalAssetsDirectory ?? string.Empty, AssetSourceType.Custom);
